When an SWD access fails, the transport reports only ERROR_FAIL (-4). Nothing says which access failed or why. The cases that matter are a DP register read or write, a DP SELECT switch, or an AP block transfer. The causes are the probe's own error code or the target's ACK (WAIT, FAULT, no response).

After a FAULT, the sticky-flag clear through ABORT can also fail silently, and the target is then left unusable with no sign of it.

Callers need a readable description of the most recent failure. The return codes they rely on today must not change.

Today every failure path in this class except the one in `swd_switch_seq` ends in `swd_check`. It turns any nonzero probe result into ERROR_FAIL, sets `dap.select` to uint.MaxValue and, on a FAULT ACK, sends an ABORT write with STICKY_CLR. The caller gets -4 and nothing more. The higher layers either test `!= 0` and return ERROR_FAIL themselves or pass the -4 through, so by the time a failure reaches the UI it says nothing. It could be "no target attached", "target busy", "AP access faulted" or "the probe rejected the request", and a user cannot tell them apart. The information exists at the point of failure: `dap.ack` holds the ACK bits, the probe's return value is at hand, and each caller knows which register it was touching. It is thrown away.

The ABORT write is the sharpest case. Its result is deliberately ignored, and the comment says so. If the clear fails, every later access faults again and each failure looks like the first. Nobody learns that the sticky flags were never cleared.

I will not change the return values. Callers rely on ERROR_FAIL, and `swd_switch_seq` deliberately passes the raw probe result through, so that stays too. Distinct negative codes per cause would be compatible with the `!= 0` tests. But they would also change what reaches callers that propagate the value, and a code can carry neither the register nor the probe's number.

Instead I add a public `LastError` string property. It describes the most recent failed access: what was attempted, the probe's return code, and the decoded ACK. Successful accesses leave it alone and it is null until the first failure. A caller that gets ERROR_FAIL can then show it. Because it is only written on failure, no existing behaviour changes. The header comment gains a sentence about it.

`swd_check` takes a description of the operation and builds the message. Two small static helpers keep it readable. One names the ACK: OK, WAIT and FAULT, with new private constants for OK and WAIT beside the existing SWD_ACK_FAULT. It reports 7 as no response and anything else as invalid, with its value. The other names DP registers, and since address 0 is DPIDR on read and ABORT on write, it needs the direction. Unknown DP addresses fall back to hex. The AP description gives the AP number, the direction, the word count and the register in hex.

I could build the description string on every call and pass it in. But `swd_read_ap` and `swd_write_ap` run once per word in single-word memory access, and allocating a formatted string for every successful transfer is waste. So each caller keeps the probe result in a local, returns 0 on success, and only formats the description on the failure path before calling `swd_check`. `swd_check` still handles retval 0 defensively. Its result on a nonzero value is still ERROR_FAIL, so `swd_read_dp` still leaves `value` untouched on failure, as its comment promises.

For FAULT, the ABORT transfer result is now captured. If it is nonzero, the message gets a suffix with that probe code and the ACK from the local `ack` byte. Otherwise it notes that the sticky errors were cleared. The local byte still keeps `dap.ack` holding the original FAULT, and the return value is still ERROR_FAIL either way. I rewrite the comment that says the result is not checked, because it becomes false: the result is now reported, though it still does not affect the return.

The SELECT switch in `swd_ap_transfer` needs care. When `swd_write_dp` fails there, `LastError` already says "DP write of 0x... to SELECT failed". On its own that message hides which AP access needed the switch. So on that path I prefix it with the AP number, the bank `reg & 0xF0`, and the AP operation that was about to run, then return ERROR_FAIL as before. `dap.select` is already uint.MaxValue from `swd_check` at that point, so a retry still rewrites SELECT.

`swd_switch_seq` returns the probe result directly and never goes through `swd_check`. I keep returning that same value. When it is nonzero, I set `LastError` to say the SWJ switch sequence failed and include the code. Otherwise a failed connect would leave a stale message from an earlier session.

Two examples. First, a DPIDR read with nothing connected, where the probe returns a nonzero code and the ACK bits are 7. Today the caller sees -4. With the change it still sees -4, and `LastError` reads "DP read of DPIDR failed: probe returned <code>, ACK no response (0x7)". Second, a one-word read of register 0x0C on AP 0 that faults, where the ABORT write succeeds. The result is -4, `dap.select` is invalidated, and `LastError` reads "AP 0 read of 1 word(s) at register 0x0C failed: probe returned <code>, ACK FAULT; sticky errors cleared through ABORT". If the ABORT also fails, the suffix instead gives its own probe code and ACK.

Edge cases. A block transfer reports the whole count, because the probe does not tell this layer which word failed. The ACK is masked with 7 everywhere, matching the existing FAULT test. `dp_reg_name` switches on the full `reg` rather than `reg & 0x0C`, so an out-of-range address prints as itself instead of posing as DPIDR. String.Format is used rather than interpolation, to stay with the plain style of the file.

Tests with a mock probe could pin this down, probably alongside the existing probe tests. They should check that the return codes are unchanged and that `LastError` names the register and ACK for a failed DP read. For a FAULT, it should mention the ABORT outcome both ways. A failed SELECT write should carry the AP prefix, and a success after a failure should leave the earlier message in place.

@@ -3,7 +3,8 @@
  * nonzero probe result to ERROR_FAIL (-4). AP accesses write DP SELECT only when the wanted value
  * differs from dap.select. After any failure dap.select becomes uint.MaxValue, so the next AP
  * access rewrites SELECT, and a FAULT ack is followed by an ABORT write that clears the sticky
- * flags.
+ * flags. Each failure also leaves a description in LastError naming the access, the probe result
+ * and the decoded ACK, including whether the sticky-flag clear after a FAULT succeeded.
  */
 namespace BririFen
 {
@@ -46,10 +47,18 @@
         public const uint DP_SELECT = 0x8;
         public const uint STICKY_CLR = 0x1E;                //STKCMPCLR | STKERRCLR | WDERRCLR | ORUNERRCLR
         private const byte SWD_CMD_APnDP = 0x01;
+        private const byte SWD_ACK_OK = 0x01;
+        private const byte SWD_ACK_WAIT = 0x02;
         private const byte SWD_ACK_FAULT = 0x04;
         private const int ERROR_FAIL = -4;
 
         private CMSISDap mDAP;
+
+        /// <summary>
+        /// Describes the most recent failed access: the operation, the probe result and the decoded
+        /// ACK. Successful accesses leave it as it is; it is null until the first failure.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public Adi_v5_swd(Dap dap, Core core, CMSISDap cmsisDap)
         {
@@ -62,7 +71,10 @@
             byte[] seq = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x9E, 0xE7,
                            0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
             // 17 bytes give a count of 136 bits.
-            return mDAP.cmsis_dap_swj_sequence((byte)(seq.Length * 8), seq);
+            int retval = mDAP.cmsis_dap_swj_sequence((byte)(seq.Length * 8), seq);
+            if (retval != 0)
+                LastError = string.Format("SWJ switch sequence failed: probe returned {0}", retval);
+            return retval;
         }
 
         private static byte swd_cmd(bool ap, bool read, uint reg)
@@ -72,25 +84,60 @@
             return (byte)((ap ? SWD_CMD_APnDP : 0) | (read ? CMSISDap.SWD_CMD_RnW : 0) | (byte)(reg & 0x0C));
         }
 
+        private static string swd_ack_name(byte ack)
+        {
+            switch (ack & 7)
+            {
+                case SWD_ACK_OK: return "OK";
+                case SWD_ACK_WAIT: return "WAIT";
+                case SWD_ACK_FAULT: return "FAULT";
+                case 7: return "no response (0x7)";
+                default: return string.Format("invalid (0x{0:X})", ack & 7);
+            }
+        }
+
+        private static string dp_reg_name(uint reg, bool read)
+        {
+            switch (reg)
+            {
+                case DP_DPIDR: return read ? "DPIDR" : "ABORT";
+                case DP_CTRL_STAT: return "CTRL/STAT";
+                case DP_SELECT: return "SELECT";
+                default: return string.Format("0x{0:X}", reg);
+            }
+        }
+
+        private static string ap_op_name(adiv5_ap ap, uint reg, bool read, int count)
+        {
+            return string.Format("AP {0} {1} of {2} word(s) at register 0x{3:X2}", ap.ap_num, read ? "read" : "write", count, reg);
+        }
+
         /* 传输失败时 SELECT 缓存作废；FAULT 则清除粘滞错误，后面的访问才能继续 */
-        private int swd_check(Adiv5_dap dap, int retval)
+        private int swd_check(Adiv5_dap dap, int retval, string what)
         {
             if (retval == 0) return 0;
             dap.select = uint.MaxValue;
+            string error = string.Format("{0} failed: probe returned {1}, ACK {2}", what, retval, swd_ack_name(dap.ack));
             if ((dap.ack & 7) == SWD_ACK_FAULT)
             {
                 byte ack = 0;
-                // A local ack keeps dap.ack holding the FAULT; the result of the ABORT write is
-                // not checked.
-                mDAP.cmsis_dap_swd_transfer(new[] { swd_cmd(false, false, DP_ABORT) }, new[] { STICKY_CLR }, 1, ref ack);
+                // A local ack keeps dap.ack holding the FAULT. The ABORT result does not change the
+                // return value, but it is reported so that uncleared sticky flags show up.
+                int abortRet = mDAP.cmsis_dap_swd_transfer(new[] { swd_cmd(false, false, DP_ABORT) }, new[] { STICKY_CLR }, 1, ref ack);
+                if (abortRet != 0)
+                    error += string.Format("; clearing sticky errors through ABORT also failed: probe returned {0}, ACK {1}", abortRet, swd_ack_name(ack));
+                else
+                    error += "; sticky errors cleared through ABORT";
             }
+            LastError = error;
             return ERROR_FAIL;
         }
 
         public int swd_read_dp(Adiv5_dap dap, uint reg, ref uint value)
         {
             uint[] data = { 0 };
-            if (swd_check(dap, mDAP.cmsis_dap_swd_transfer(new[] { swd_cmd(false, true, reg) }, data, 1, ref dap.ack)) != 0) return ERROR_FAIL;
+            int retval = mDAP.cmsis_dap_swd_transfer(new[] { swd_cmd(false, true, reg) }, data, 1, ref dap.ack);
+            if (retval != 0) return swd_check(dap, retval, "DP read of " + dp_reg_name(reg, true));
             // value is assigned only on success and is left as it was on failure.
             value = data[0];
             return 0;
@@ -98,7 +145,9 @@
 
         public int swd_write_dp(Adiv5_dap dap, uint reg, uint value)
         {
-            return swd_check(dap, mDAP.cmsis_dap_swd_transfer(new[] { swd_cmd(false, false, reg) }, new[] { value }, 1, ref dap.ack));
+            int retval = mDAP.cmsis_dap_swd_transfer(new[] { swd_cmd(false, false, reg) }, new[] { value }, 1, ref dap.ack);
+            if (retval == 0) return 0;
+            return swd_check(dap, retval, string.Format("DP write of 0x{0:X8} to {1}", value, dp_reg_name(reg, false)));
         }
 
         /* 对 AP 的同一个寄存器连续读写 count 个字：读的结果放回 data */
@@ -110,11 +159,18 @@
             uint select = ((uint)ap.ap_num << 24) | (reg & 0xF0);
             if (dap.select != select)
             {
-                if (swd_write_dp(dap, DP_SELECT, select) != 0) return ERROR_FAIL;
+                if (swd_write_dp(dap, DP_SELECT, select) != 0)
+                {
+                    LastError = string.Format("Selecting AP {0} bank 0x{1:X2} before {2}: {3}",
+                                              ap.ap_num, reg & 0xF0, ap_op_name(ap, reg, read, count), LastError);
+                    return ERROR_FAIL;
+                }
                 dap.select = select;
                 dap.apsel = ap.ap_num;
             }
-            return swd_check(dap, mDAP.cmsis_dap_swd_transfer_block(swd_cmd(true, read, reg), data, offset, count, ref dap.ack));
+            int retval = mDAP.cmsis_dap_swd_transfer_block(swd_cmd(true, read, reg), data, offset, count, ref dap.ack);
+            if (retval == 0) return 0;
+            return swd_check(dap, retval, ap_op_name(ap, reg, read, count));
         }
 
         public int swd_read_ap(adiv5_ap ap, uint reg, ref uint value)
